The legacy history debug overlay only knows about the history currently selected in the window. When an imported save is what went into the game, the overlay either says "No Values Imported" or lists a selected history that was never used. It should say whether imported values are ready and what was last applied to the game, and it should show a selected history separately when that history is not the applied one. "No Values Imported" should appear only when there is nothing to report. Variables should be listed in name order, so that two lists can be compared. What gets applied must not change.

GetDebugOutput makes one decision today. If the window instance exists and m_selectedHistory is not null, it returns the heading followed by GetGlobalVariablesDebugString, and that method reads LegacyValues from m_selectedHistory. In every other case it returns the heading with "No Values Imported". The overlay therefore describes the selection in the window, although its wording suggests that it describes what the game received.

ApplySelectedHistory shows why these two things differ. When LegacySaveGameImporter.LegacyValuesValid is true, it copies the imported values into the current game and does not use m_selectedHistory at all. Only the else branch passes the selection to LegacyGameHistoryManager.ApplyLegacyHistoryToGame. The only trace left of this decision is m_importedLegacySave, and GetDebugOutput never reads it.

Take a selected history named Hero whose LegacyValues enumerate as B = 2, A = 1 and C = 3, and suppose that a valid import is then applied. The present overlay prints "Global Variables:" and then "B : 2,  A : 1" and "C : 3" on two lines. All three values belong to Hero, and ApplySelectedHistory did not apply Hero. Anyone debugging a wrong legacy value would be looking at the wrong source.

The second case has no selection and the same applied import. The overlay then prints "No Values Imported" directly after an import has been copied into the game, which is the opposite of what happened. These two cases are the reason for the work, because an overlay that is wrong exactly when an import is involved is worse than having no overlay.

I want the overlay to answer three separate questions: whether the importer holds valid values, what the last ApplySelectedHistory call used, and whether the window has a selection that is not the applied one. The first answer comes straight from LegacyValuesValid. The third compares m_selectedHistory with what was applied. Only the second needs new state, because nothing records which stored history was passed on.

I could reuse m_importedLegacySave for that, but a bool is too narrow. False means both "a stored history was applied" and "nothing has been applied yet", and the overlay has to tell these apart. The flag also has a reader elsewhere: a game conditional asks ImportedLegacyHistory for it. So I leave the flag and its two assignments as they are, and I put a small private enum, LegacySource, next to it together with the applied LegacyGameHistory.

The enum has four values because ApplySelectedHistory can also run with a null selection, and the present else branch passes that null on without a check. Recording it as NoSelection gives the overlay an honest line, "Applied: no history selected". It also means that the section for a stored history never dereferences a null m_appliedHistory, since StoredHistory is set only when m_selectedHistory is not null. Both new fields are set after the apply call returns, just as the flag is.

For an import I would like to list the values too, but the importer members used here are the validity check, the reset and the copy into the game. I know of no way to enumerate what it holds, and I do not want to guess at one. The overlay therefore names the source, "Applied: imported save", and leaves the values out. That is less detail than a stored history gets, but every word of it is true.

With the new lines, the first example prints "Imported values ready: yes" as long as the importer still reports valid values. "Applied: imported save" comes next, and then "Selected, not applied: Hero" with Hero's variables as "A : 1,  B : 2" and "C : 3". The second example prints the same first two statements and no selection section. "No Values Imported" remains for a missing instance, or when there is no applied source, no selection and no valid import.

When Hero is selected and applied in the ordinary way, AppendSelectedSection finds that m_selectedHistory and m_appliedHistory are the same object and prints nothing, so the variables appear once under "Applied: stored history Hero". That is a reference comparison. If the histories are loaded again, the manager probably builds new objects, and selecting Hero again would then show it in both sections. I accept that, because until the next apply the newly selected object really has not been applied.

The applied record stays in place until the next ApplySelectedHistory call. It has to outlive the selection, because showing the window again clears the selection while the game keeps its values. I hold a reference and not a copy of the values, so a history renamed later would appear under its new name. For a debug overlay I find that acceptable, and it avoids a second store of values that could drift from the first.

With two lists on screen, their order starts to matter. The present loop follows whatever order LegacyValues enumerates in, so the same variable can sit at different positions in two histories. AppendGlobalVariables copies the pairs into a list and sorts them by key with string.CompareOrdinal, which does not depend on the player's culture. The layout of two pairs per line is untouched. The copy and sort run each time the text is built, which is a small cost on top of building the string and is paid only while the overlay is on.

GetGlobalVariablesDebugString is public, so I keep its signature and its meaning: it still returns the variables of the selected history, starting with the same "Global Variables:" heading. The only difference for a caller is the sorted order. The overlay itself now appends through the shared helper, because calling the public method in the middle of the report would empty s_stringBuilder and lose the text already written. The console command only toggles the overlay, so it needs no change.

A test should pin down the text for each source: nothing applied, a null selection, a stored history and an import, the last both with and without a leftover selection. It should also check that applying a stored history after an import replaces the import line, and that ImportedLegacyHistory still returns true only after an import was the last thing applied. One case with keys in unsorted order, such as B, A, C, covers both the sorting and the line breaks.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool m_importedLegacySave;
         /// <summary>
+        /// What the last ApplySelectedHistory call used, for the debug overlay. It is kept apart from
+        /// the selection, which Show clears while the applied values stay in the game.
+        /// </summary>
+        private LegacySource m_appliedSource = LegacySource.None;
+        private LegacyGameHistory m_appliedHistory;
+        /// <summary>
         /// The overlay flag and the reused builder are static because DisplayDebugInfo runs from
         /// GameState.OnUpdate, not through an instance.
         /// </summary>
@@ -82,16 +88,24 @@
         }
 
         /// <summary>
-        /// A fixed message is returned when there is no window instance or no selection, because
-        /// GetGlobalVariablesDebugString reads the selected history's values directly.
+        /// Reports the importer state, what was last applied to the game and any other selected
+        /// history. A fixed message is returned when there is none of these to report.
         /// </summary>
         public static string GetDebugOutput()
         {
-            if (UISingletonHudWindow<UILegacyHistoryManager>.Instance && (UISingletonHudWindow<UILegacyHistoryManager>.Instance.m_selectedHistory != null))
-            {
-                return ("-- Legacy History Debug --\n" + GetGlobalVariablesDebugString());
-            }
-            return "-- Legacy History Debug --\n\nNo Values Imported";
+            UILegacyHistoryManager instance = UISingletonHudWindow<UILegacyHistoryManager>.Instance;
+            bool importReady = LegacySaveGameImporter.LegacyValuesValid;
+            if (!instance || ((instance.m_appliedSource == LegacySource.None) && (instance.m_selectedHistory == null) && !importReady))
+            {
+                return "-- Legacy History Debug --\n\nNo Values Imported";
+            }
+            s_stringBuilder.Remove(0, s_stringBuilder.Length);
+            s_stringBuilder.Append("-- Legacy History Debug --\n");
+            s_stringBuilder.Append("\nImported values ready: ");
+            s_stringBuilder.Append(importReady ? "yes\n" : "no\n");
+            instance.AppendAppliedSection();
+            instance.AppendSelectedSection();
+            return s_stringBuilder.ToString();
         }
 
         public static string GetGlobalVariablesDebugString()
@@ -99,9 +113,26 @@
             // Pairs are laid out two per line. Four values A..D give a newline, "A : 1,  B : 2",
             // then a newline and "C : 3,  D : 4".
             s_stringBuilder.Remove(0, s_stringBuilder.Length);
+            AppendGlobalVariables(UISingletonHudWindow<UILegacyHistoryManager>.Instance.m_selectedHistory);
+            return s_stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the history's variables sorted by name, so that two lists can be compared.
+        /// </summary>
+        private static void AppendGlobalVariables(LegacyGameHistory history)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> pair in history.LegacyValues)
+            {
+                pairs.Add(pair);
+            }
+            pairs.Sort(delegate (System.Collections.Generic.KeyValuePair<string, int> a, System.Collections.Generic.KeyValuePair<string, int> b) {
+                return string.CompareOrdinal(a.Key, b.Key);
+            });
             s_stringBuilder.Append("\nGlobal Variables:\n");
             int pairIndex = 0;
-            foreach (System.Collections.Generic.KeyValuePair<string, int> pair in UISingletonHudWindow<UILegacyHistoryManager>.Instance.m_selectedHistory.LegacyValues)
+            foreach (System.Collections.Generic.KeyValuePair<string, int> pair in pairs)
             {
                 if ((pairIndex % 2) == 0)
                 {
@@ -116,7 +147,50 @@
                 s_stringBuilder.Append(pair.Value);
                 pairIndex++;
             }
-            return s_stringBuilder.ToString();
+        }
+
+        private static void AppendHistory(string label, LegacyGameHistory history)
+        {
+            s_stringBuilder.Append(label);
+            s_stringBuilder.Append(history.Name);
+            s_stringBuilder.Append("\n");
+            AppendGlobalVariables(history);
+            s_stringBuilder.Append("\n");
+        }
+
+        private void AppendAppliedSection()
+        {
+            switch (this.m_appliedSource)
+            {
+                case LegacySource.ImportedSave:
+                    // The importer copies its values straight into the game, so only the source is
+                    // reported.
+                    s_stringBuilder.Append("\nApplied: imported save\n");
+                    break;
+
+                case LegacySource.StoredHistory:
+                    AppendHistory("\nApplied: stored history ", this.m_appliedHistory);
+                    break;
+
+                case LegacySource.NoSelection:
+                    s_stringBuilder.Append("\nApplied: no history selected\n");
+                    break;
+
+                default:
+                    s_stringBuilder.Append("\nApplied: nothing yet\n");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends nothing when the selection is the applied history, which is already listed.
+        /// </summary>
+        private void AppendSelectedSection()
+        {
+            if ((this.m_selectedHistory != null) && (this.m_selectedHistory != this.m_appliedHistory))
+            {
+                AppendHistory("\nSelected, not applied: ", this.m_selectedHistory);
+            }
         }
 
         /// <summary>
@@ -233,11 +307,15 @@
             {
                 LegacySaveGameImporter.CopyImportedValuesToCurrentGame();
                 this.m_importedLegacySave = true;
+                this.m_appliedSource = LegacySource.ImportedSave;
+                this.m_appliedHistory = null;
             }
             else
             {
                 LegacyGameHistoryManager.ApplyLegacyHistoryToGame(this.m_selectedHistory);
                 this.m_importedLegacySave = false;
+                this.m_appliedSource = (this.m_selectedHistory != null) ? LegacySource.StoredHistory : LegacySource.NoSelection;
+                this.m_appliedHistory = this.m_selectedHistory;
             }
         }
 
@@ -291,6 +369,18 @@
         /// </summary>
         public UILegacyHistoryManager.UIMode Mode { get; set; }
 
+        /// <summary>
+        /// None means ApplySelectedHistory has not run yet; NoSelection means it ran without an
+        /// import or a selected history.
+        /// </summary>
+        private enum LegacySource
+        {
+            None,
+            NoSelection,
+            StoredHistory,
+            ImportedSave
+        }
+
         public enum UIMode
         {
             MainMenu,
